Every panel command table in the simulator bridge is a set of parallel arrays: a name array plus one or two id arrays that must line up by position. EFGT has three, GPS has three and G1000 has two with 66 entries each. Adding, removing or reordering one name without the matching ids quietly sends the wrong control for every command after it, or crashes on the last ones. Nothing catches the mistake. I want each command name written beside its own ids, so the tables cannot drift apart. Every command the panels send today must reach exactly the same control as before.

The class turns panel input into FSUIPC controls by looking command names up in tables. For the EFGT knobs there are three arrays: efgtCmd, efgtDec and efgtInc. For the GPS there is gpsCmd plus gpsEventIDFSX and gpsEventIDMSFS. The G1000 has g1000Cmd and g1000EventId, and the audio panel has audioCmd and audioEventID. Each lookup method walks the name array with an index i and then reads the id arrays at that same i. Whether the ids are right depends entirely on every array having the same length and the same order. The comments already warn about this, for example "A new command needs an entry in all three", and "Has 24 names, matching the 24 ids".

That warning is the whole weakness. Say someone adds a GPS name just before "OBS" in gpsCmd and forgets the id arrays. "OBS" moves to index 5 and sends 66606, which today belongs to "MSG". Every later name shifts the same way, and the last name reads past the end of the id arrays and throws IndexOutOfRangeException. That exception lands on whatever thread Panel uses to call gpsParse. The G1000 table is the worst case: 66 names spread over five lines and 66 ids spread over seven, with lines broken at different places. Nobody can check by eye which id goes with "navIn-" without counting.

I want each name to sit in one entry together with the ids it sends. A mismatch then has nowhere to hide. I considered keeping the arrays and adding a startup check that compares their lengths. That only catches a missing entry. It misses two ids swapped, or a name inserted with its id put in the wrong place, and the check itself becomes one more thing to keep in step. Pairing the data removes the problem instead of detecting it.

Each table becomes a Dictionary keyed by the command name, written with collection initialisers. G1000 and audio need only one id per name, so Dictionary<string,uint> is enough. EFGT needs a decrement and an increment id, and GPS needs an FSX id and an MSFS id. For those two I add small readonly structs, StepIds with Dec and Inc and GpsIds with Fsx and Msfs. The field names say which id is which, so nobody has to remember what the first and second slots of a uint array mean. This needs System.Collections.Generic, which the file does not import yet.

A dictionary also changes how a duplicate name behaves. Today a name listed twice in the EFGT, GPS or G1000 arrays would fire both ids, because those loops keep going after a match. In the audio table only the first one fires, because of the early return. With collection initialisers a duplicate key throws during static initialisation. The first touch of the class, which is Main adding to FSX.Updated, then fails with a TypeInitializationException. I think that is right: a duplicated command is a table bug, and it should show up at start rather than send two controls. No name is duplicated today, and I will state the new rule in the EFGT table comment.

Moving the ids into the new tables is where the real risk lies, so I pair them carefully by position. Some pairings look surprising, for instance "soft3" with 65724 and "soft4" with 65728, and "fd", "soft2", "soft7" and "soft8" with 0. I copy them exactly and correct none of them. The purpose is to carry the mapping over unchanged, not to judge it. From "soft9" at index 23 up to "fmsIn-" at index 65, the G1000 ids run 32815 to 32857, one per name in order. That run gives me an easy way to check the copied block.

For the lookups I add one small generic helper, find, which wraps TryGetValue. The old loops compared with ==, so a null name simply matched nothing. TryGetValue would throw ArgumentNullException on null. The helper therefore returns false for null, which keeps today's result. Panel passes strings such as rx.Substring(1) and rx, so null probably never arrives, but the helper keeps the behaviour the same. The default string comparer is ordinal and case-sensitive, exactly like ==, so "CLR" and "clr" stay different keys. The G1000 table relies on that: it has "clr" while the GPS table has "CLR".

efgtStep keeps its rule: a step of -1 sends Dec and any other step sends Inc, both through accelEvent. The old nested if with its dangling else goes away, and so does the comment explaining which if the else belongs to. For example, efgtStep("OBS1", 1) sends 65663 today, because efgtInc[1] is 65663, and it sends StepIds(65662, 65663).Inc, also 65663, after the change. efgtStep("TRIM", -1) sends 65607 either way.

gpsParse picks Fsx unless msfs is set, then logs and sends as before. The Contains("+1") / Contains("-1") test stays, so the numeric knob commands are still accelerated and Range+ and Range- still are not. For example, "B-10" with msfs set sends 32783 today, from gpsEventIDMSFS[23], and sends GpsIds(66626, 32783).Msfs = 32783 afterwards.

g1000Parse keeps the MFD shift for ids above 0 and below 33000, along with its debug line. That line prints val-32768, which wraps around for the zero ids; I leave it as it is. So "navFF" with mfd true still gives 32792 + 67 = 32859, and "ap" still sends 65580 unshifted from either display. The comment that described the id array moves onto the new table, because its statement about mfdOffset and zero entries is still true.

audioParse sends the table id and returns when the name is found. Otherwise it falls through to the RX1/RX2 handling, which is untouched. The StartsWith("+1") branch can never match any audio name, but I keep it rather than change behaviour in a change that is meant to be a faithful move. Unknown names in all four methods are still ignored without a message, exactly as the loops did.

Two comments become false and need fixing. One is the header sentence that says the public methods "look up control ids in parallel arrays". The other is the set of per-array doc comments that talk about matching counts of 24 and 66. I replace them with comments that describe the new tables. The comment on mfdOffset, which uses 32792 and 32859 as its example, stays true.

No public signature changes, and Panel's calls to efgtStep, gpsParse, g1000Parse and audioParse compile and behave exactly as before. A test should pin down the mapping. For every name in the old arrays it should check that the new tables return the same id: Dec and Inc for EFGT, Fsx and Msfs for GPS, and the single id for G1000 and audio. The counts should also stay at 9, 24, 66 and 7, and the MFD shift for "navFF" and "ap" should still be as above.

@@ -4,11 +4,13 @@
  * background thread that keeps trying to connect, five seconds apart. While connected, that thread
  * polls the offsets every 100 ms and sends the formatted text to Panel.notify, or blanks the
  * displays when avionics power is off. Panel input comes in through the public static methods.
- * These look up control ids in parallel arrays and send them, or they write offset values that the
+ * These look up control ids by command name, in tables that keep each name beside its ids, and
+ * send them, or they write offset values that the
  * reader's next Process call hands to the simulator. All state is static and shared between the
  * reader thread and the callers; only the radio swap flag is guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using FSUIPC;
@@ -128,50 +130,143 @@
         static uint evAPR  = 65724;
 
         /// <summary>
-        /// These three arrays are parallel: the same index gives a command name, its decrement id
-        /// and its increment id. A new command needs an entry in all three.
-        /// </summary>
-        static string[] efgtCmd = { "HDG", "OBS1", "OBS2", "ADF1", "DG", "BARO", "TRIM", "GEAR", "FLAPS" };
-        static uint[]   efgtDec = { 65880, 65662, 65664, 65882, 65878, 65884, 65607, 66080, 65758 };
-        static uint[]   efgtInc = { 65879, 65663, 65665, 65881, 65877, 65883, 65615, 66079, 65759 };
-
-        /// <summary>
-        /// Has 24 names, matching the 24 ids in each of the two event id arrays below.
-        /// </summary>
-        static string[] gpsCmd = {  "VOR", "COM", "CDI", "switchB", "OBS", "MSG", "FPL", "switch", "VNAV", "PROC", "ENT", "CLR",
-                                    "Menu", "Direct", "Range-", "Range+", "+1", "+10", "-1", "-10",
-                                    "B+1", "B+10", "B-1", "B-10"    };
-        /// <summary>
-        /// Indexed in parallel with gpsCmd.
-        /// </summary>
-        static uint[] gpsEventIDFSX = { 66448, 66372, 66604, 66624, 66605, 66606, 66609, 66629, 66610, 66612, 66623, 66621,
-                                    66622, 66618, 66617, 66615, 66632, 66630, 66633, 66631, 66627, 66625, 66628, 66626 };
-        /// <summary>
-        /// gpsParse uses this array instead of the FSX one whenever msfs is set.
-        /// </summary>
-        static uint[] gpsEventIDMSFS = { 32779, 32778, 66375, 32788, 32775, 32774, 32770, 32791, 32776, 32777, 32768, 32773, 32769, 32771, 32781, 32780,
-                                    32789, 32784, 32790, 32785, 32786, 32782, 32787, 32783 };
-
-        /// <summary>
-        /// Has 66 names, parallel to the 66 ids in g1000EventId. Names ending in + or - are treated
-        /// as knob turns.
-        /// </summary>
-        static string[] g1000Cmd = {    "navFF", "nav12", "hdgSync", "ap", "fd", "hdg", "alt", "nav", "vnv", "apr", "bc", "vs", "flc", "nose+", "nose-",
-                                        "soft1", "soft2", "soft3", "soft4", "soft5", "soft6", "soft7", "soft8", "soft9", "soft10", "soft11", "soft12",
-                                        "comFF", "com12", "crsSync", "panUp", "panDn", "panLeft", "panRight", "panPush",
-                                        "direct", "menu", "fpl", "proc", "clr", "ent", "cursor",
-                                        "navOut+", "navOut-", "navIn+", "navIn-", "hdg+", "hdg-", "altOut+", "altOut-", "altIn+", "altIn-", "comOut+", "comOut-", "comIn+", "comIn-", "crs+", "crs-", "bar+", "bar-","rng+","rng-","fmsOut+","fmsOut-","fmsIn+","fmsIn-" };
-        /// <summary>
+        /// The decrement and increment ids that one EFGT knob command sends.
+        /// </summary>
+        private struct StepIds {
+            public readonly uint Dec;
+            public readonly uint Inc;
+            public StepIds(uint dec,uint inc) {Dec=dec; Inc=inc;}
+        }
+
+        /// <summary>
+        /// The ids that one GPS command sends: Fsx normally, Msfs whenever msfs is set.
+        /// </summary>
+        private struct GpsIds {
+            public readonly uint Fsx;
+            public readonly uint Msfs;
+            public GpsIds(uint fsxId,uint msfsId) {Fsx=fsxId; Msfs=msfsId;}
+        }
+
+        /// <summary>
+        /// Each EFGT command name stands beside its own decrement and increment ids, so a new
+        /// command is one entry. A name listed twice makes the table fail when the class is first
+        /// used, in this table and in the ones below.
+        /// </summary>
+        static Dictionary<string,StepIds> efgtEvents = new Dictionary<string,StepIds> {
+            { "HDG",   new StepIds(65880, 65879) },
+            { "OBS1",  new StepIds(65662, 65663) },
+            { "OBS2",  new StepIds(65664, 65665) },
+            { "ADF1",  new StepIds(65882, 65881) },
+            { "DG",    new StepIds(65878, 65877) },
+            { "BARO",  new StepIds(65884, 65883) },
+            { "TRIM",  new StepIds(65607, 65615) },
+            { "GEAR",  new StepIds(66080, 66079) },
+            { "FLAPS", new StepIds(65758, 65759) },
+        };
+
+        /// <summary>
+        /// Each GPS command name with its FSX id and its MSFS id; gpsParse picks one from msfs.
+        /// </summary>
+        static Dictionary<string,GpsIds> gpsEvents = new Dictionary<string,GpsIds> {
+            { "VOR",     new GpsIds(66448, 32779) },
+            { "COM",     new GpsIds(66372, 32778) },
+            { "CDI",     new GpsIds(66604, 66375) },
+            { "switchB", new GpsIds(66624, 32788) },
+            { "OBS",     new GpsIds(66605, 32775) },
+            { "MSG",     new GpsIds(66606, 32774) },
+            { "FPL",     new GpsIds(66609, 32770) },
+            { "switch",  new GpsIds(66629, 32791) },
+            { "VNAV",    new GpsIds(66610, 32776) },
+            { "PROC",    new GpsIds(66612, 32777) },
+            { "ENT",     new GpsIds(66623, 32768) },
+            { "CLR",     new GpsIds(66621, 32773) },
+            { "Menu",    new GpsIds(66622, 32769) },
+            { "Direct",  new GpsIds(66618, 32771) },
+            { "Range-",  new GpsIds(66617, 32781) },
+            { "Range+",  new GpsIds(66615, 32780) },
+            { "+1",      new GpsIds(66632, 32789) },
+            { "+10",     new GpsIds(66630, 32784) },
+            { "-1",      new GpsIds(66633, 32790) },
+            { "-10",     new GpsIds(66631, 32785) },
+            { "B+1",     new GpsIds(66627, 32786) },
+            { "B+10",    new GpsIds(66625, 32782) },
+            { "B-1",     new GpsIds(66628, 32787) },
+            { "B-10",    new GpsIds(66626, 32783) },
+        };
+
+        /// <summary>
+        /// Each G1000 command name with its id. Names ending in + or - are treated as knob turns.
         /// Ids from 1 to 32999 are shifted by mfdOffset when the command comes from the MFD. Zero
         /// entries are sent as they are.
         /// </summary>
-        static uint[] g1000EventId = {  32792, 32793, 32794, 65580, 0, 65798, 65726, 65729, 32800, 32801, 32802,
-                                        32803, 32804, 32805, 32806, 32807, 0, 65724, 65728, 65890, 66037, 0, 0,
-                                        32815, 32816, 32817, 32818, 32819, 32820, 32821, 32822, 32823, 32824,
-                                        32825, 32826, 32827, 32828, 32829, 32830, 32831, 32832, 32833, 32834,
-                                        32835, 32836, 32837, 32838, 32839, 32840, 32841, 32842, 32843, 32844,
-                                        32845, 32846, 32847, 32848, 32849, 32850, 32851, 32852, 32853, 32854,
-                                        32855, 32856, 32857};
+        static Dictionary<string,uint> g1000Events = new Dictionary<string,uint> {
+            { "navFF",    32792 },
+            { "nav12",    32793 },
+            { "hdgSync",  32794 },
+            { "ap",       65580 },
+            { "fd",       0 },
+            { "hdg",      65798 },
+            { "alt",      65726 },
+            { "nav",      65729 },
+            { "vnv",      32800 },
+            { "apr",      32801 },
+            { "bc",       32802 },
+            { "vs",       32803 },
+            { "flc",      32804 },
+            { "nose+",    32805 },
+            { "nose-",    32806 },
+            { "soft1",    32807 },
+            { "soft2",    0 },
+            { "soft3",    65724 },
+            { "soft4",    65728 },
+            { "soft5",    65890 },
+            { "soft6",    66037 },
+            { "soft7",    0 },
+            { "soft8",    0 },
+            { "soft9",    32815 },
+            { "soft10",   32816 },
+            { "soft11",   32817 },
+            { "soft12",   32818 },
+            { "comFF",    32819 },
+            { "com12",    32820 },
+            { "crsSync",  32821 },
+            { "panUp",    32822 },
+            { "panDn",    32823 },
+            { "panLeft",  32824 },
+            { "panRight", 32825 },
+            { "panPush",  32826 },
+            { "direct",   32827 },
+            { "menu",     32828 },
+            { "fpl",      32829 },
+            { "proc",     32830 },
+            { "clr",      32831 },
+            { "ent",      32832 },
+            { "cursor",   32833 },
+            { "navOut+",  32834 },
+            { "navOut-",  32835 },
+            { "navIn+",   32836 },
+            { "navIn-",   32837 },
+            { "hdg+",     32838 },
+            { "hdg-",     32839 },
+            { "altOut+",  32840 },
+            { "altOut-",  32841 },
+            { "altIn+",   32842 },
+            { "altIn-",   32843 },
+            { "comOut+",  32844 },
+            { "comOut-",  32845 },
+            { "comIn+",   32846 },
+            { "comIn-",   32847 },
+            { "crs+",     32848 },
+            { "crs-",     32849 },
+            { "bar+",     32850 },
+            { "bar-",     32851 },
+            { "rng+",     32852 },
+            { "rng-",     32853 },
+            { "fmsOut+",  32854 },
+            { "fmsOut-",  32855 },
+            { "fmsIn+",   32856 },
+            { "fmsIn-",   32857 },
+        };
 
         /// <summary>
         /// Bit masks for the audioRadio byte.
@@ -206,8 +301,19 @@
         /// </summary>
         static bool msfs = false;
 
-        static string[] audioCmd    = { "TX1",   "TX2",   "NAV1",  "NAV2",  "MKR",   "DME",   "ADF" };
-        static uint[]   audioEventID= { 66463,   66464,   65842,   65843,   66477,   66668,   65846 };
+        /// <summary>
+        /// Each audio panel button name with its id. RX1 and RX2 are not listed; audioParse
+        /// handles them itself.
+        /// </summary>
+        static Dictionary<string,uint> audioEvents = new Dictionary<string,uint> {
+            { "TX1",  66463 },
+            { "TX2",  66464 },
+            { "NAV1", 65842 },
+            { "NAV2", 65843 },
+            { "MKR",  66477 },
+            { "DME",  66668 },
+            { "ADF",  65846 },
+        };
 
         private const uint eventCOMRXBothToggle = 66465;
         private const uint eventCOMRXBothSet    = 66466;
@@ -388,16 +494,27 @@
 
 
 
+        /// <summary>
+        /// Looks a panel command up by its exact, case-sensitive name. A null name finds nothing,
+        /// like any name the table does not list.
+        /// </summary>
+        private static bool find<T>(Dictionary<string,T> table,string name,out T ids) {
+            if (name==null) {
+                ids=default(T);
+                return false;
+            }
+            return table.TryGetValue(name,out ids);
+        }
+
         // EFGT events
 
         public static void efgtStep(string val,int step) {
-            // A step of -1 sends the decrement id; any other step sends the increment id. The else
-            // belongs to the inner if.
-            for (int i=0;i<efgtCmd.Length;i++) {
-                if (efgtCmd[i]==val) if (step==-1)
-                    accelEvent(efgtDec[i]);
-                else accelEvent(efgtInc[i]);
-            }
+            // A step of -1 sends the decrement id; any other step sends the increment id. Unknown
+            // names send nothing.
+            StepIds ids;
+            if (!find(efgtEvents,val,out ids)) return;
+            if (step==-1) accelEvent(ids.Dec);
+            else accelEvent(ids.Inc);
         }
 
 
@@ -409,21 +526,19 @@
         // GPS events
 
         public static void gpsParse(string cmd) { 
-            // Looks the command up by name and picks the id table from msfs.
-            for (int i=0;i<gpsCmd.Length;i++) {
-                if (gpsCmd[i]==cmd) {
-                    uint eventid = gpsEventIDFSX[i];
-                    if (msfs) {
-                        eventid=gpsEventIDMSFS[i];
-                    }
-                    DebugLog(cmd + " = " + eventid);
-                    // Contains also matches "+10", "-10" and the "B" variants, so every numeric
-                    // knob command is accelerated. Range+ and Range- are not.
-                    if (cmd.Contains("+1") || cmd.Contains("-1")) 
-                        accelEvent(eventid);
-                    else pushEvent(eventid);
-                }
-            }
+            // Looks the command up by name and picks its FSX or MSFS id from msfs.
+            GpsIds ids;
+            if (!find(gpsEvents,cmd,out ids)) return;
+            uint eventid = ids.Fsx;
+            if (msfs) {
+                eventid=ids.Msfs;
+            }
+            DebugLog(cmd + " = " + eventid);
+            // Contains also matches "+10", "-10" and the "B" variants, so every numeric
+            // knob command is accelerated. Range+ and Range- are not.
+            if (cmd.Contains("+1") || cmd.Contains("-1"))
+                accelEvent(eventid);
+            else pushEvent(eventid);
         }
 
 
@@ -435,19 +550,16 @@
         // G1000 events
 
         public static void g1000Parse(string cmd,bool mfd) {
-            for (int i=0;i<g1000Cmd.Length;i++) {
-                if (g1000Cmd[i]==cmd) {
-                    uint val=g1000EventId[i];
-                    // Example: navFF on the MFD sends 32792 + 67 = 32859. Ids such as 65580 stay
-                    // unchanged.
-                    if (mfd && val>0 && val<33000) val+=mfdOffset;
-                    DebugLog(cmd + " = " + val + " = "+(val-32768));
-                    // Knob turns are accelerated; button presses are sent once.
-                    if (cmd.EndsWith("-")||cmd.EndsWith("+"))
-                        accelEvent(val);
-                    else pushEvent(val);
-                }
-            }
+            uint val;
+            if (!find(g1000Events,cmd,out val)) return;
+            // Example: navFF on the MFD sends 32792 + 67 = 32859. Ids such as 65580 stay
+            // unchanged.
+            if (mfd && val>0 && val<33000) val+=mfdOffset;
+            DebugLog(cmd + " = " + val + " = "+(val-32768));
+            // Knob turns are accelerated; button presses are sent once.
+            if (cmd.EndsWith("-")||cmd.EndsWith("+"))
+                accelEvent(val);
+            else pushEvent(val);
         }
 
 
@@ -459,14 +571,13 @@
         public static void audioParse(string cmd) {
             // A name found in the table sends its id and returns. RX1 and RX2 are not in the table
             // and fall through to the checks below.
-            for (int i=0;i<audioCmd.Length;i++) {
-                if (audioCmd[i]==cmd) {
-                    DebugLog(cmd + " = " + audioEventID[i]);
-                    if (cmd.StartsWith("+1") || cmd.StartsWith("-1"))
-                        accelEvent(audioEventID[i]);
-                    else pushEvent(audioEventID[i]);
-                    return;
-                }
+            uint evid;
+            if (find(audioEvents,cmd,out evid)) {
+                DebugLog(cmd + " = " + evid);
+                if (cmd.StartsWith("+1") || cmd.StartsWith("-1"))
+                    accelEvent(evid);
+                else pushEvent(evid);
+                return;
             }
             // RX1/RX2 only toggle COM receive-both when the transmit selection does not already
             // match.
